The large analog value detail view only works properly with the controller it was built with. If DataSource is later given another controller, the bindings move, but the view's event handlers and the auto refresh control stay with the old one. If DataSource is cleared, editing a value, pressing SetNull or picking a priority throws a NullReferenceException.

The view should follow whichever controller is current, let go of the previous one, and ignore that input while there is none. Building the view without a controller should still fail, but with an ArgumentNullException naming the parameter, raised before any setup.

The view has two ideas of which controller it belongs to. The DataSource change callback calls SetDataSource, which copies the current DataSource into DataContext, so the bindings follow any assignment. The constructor does everything else once: it hands vm to autoRefresh.ReferenceController and adds three handlers to the controller's PropertyChanged, ChangedValuePropertyObjectAdded and ChangedValuePropertyObjectRemoved events. Nothing revisits that second group when the property changes.

Take a view built with controller A and then given controller B. Under the present lines DataContext becomes B, while the three handlers are still attached to A and autoRefresh still refers to A. A change raised by B reaches none of this view's handlers, and a change raised by A still does. The user sees B's data with reactions driven by A. A's event lists also keep a reference to the view for as long as A lives.

Clearing the property is the other half of the same gap. With DataSource at null, ValueChanged calls AddChangedValue on it, SetNull_Click calls SetPVNull on it, and PrioSelectionChanged calls CheckAndSetHigherPrio on it, all without looking first. A click on SetNull in that state throws a NullReferenceException from a UI event handler, which is a poor answer to a button that simply has nothing to act on.

The cause is that the wiring hangs on construction instead of on the property. The callback is the one place that runs for every real change, and its event arguments carry both the old and the new value, so it is the natural owner of the wiring. I move the autoRefresh assignment and the three subscriptions there, split into one method that subscribes to a controller and one that unsubscribes from it.

A cheaper option would be to leave the constructor alone and add a second set of subscriptions in the callback. That would attach the handlers twice to the first controller, because the constructor's own assignment already triggers the callback. Making DataSource impossible to reassign would also close the gap, but it would narrow a property that other code may set, so I prefer to make reassignment work.

Order matters inside the callback. The old controller is released first, so it cannot call into the view while the bindings are being moved. SetDataSource comes next, and only then is the new controller attached. That keeps the sequence the constructor has today, where the assignment fills DataContext before autoRefresh is set and before any handler is added, so events raised while the bindings first load still do not reach the handlers. The one small shift is that the handlers are now live while the two txtSearch properties are set, which probably raises nothing on the controller.

Unsubscribing builds new PropertyChangedEventHandler instances, which is fine: delegates compare by target and method, so removing a fresh instance takes off the one added earlier. With A replaced by B, the new lines leave A with none of these three handlers, B with exactly one of each, and autoRefresh.ReferenceController equal to B. Going back to A later attaches it once again, not twice.

When the new value is null, the subscribing method still assigns it to autoRefresh.ReferenceController and then skips the events. Otherwise the control would go on referring to a controller the view has dropped. I expect that setter to accept null, since it presumably holds nothing before the constructor fills it, but that still has to be checked in the control itself. It is also worth checking that the base class does not detach these handlers on its own; a second removal would be harmless anyway.

The constructor needs its own decision. Today a null vm fails when the first subscription dereferences DataSource. Once the subscriptions live in the callback, that failure would vanish: null is already the property's value, so no change is signalled and the view would come up silently unwired. I therefore reject null at the top with an ArgumentNullException for vm, before InitializeComponent runs. The exception type differs from the present one, but the call still fails, and sooner. The object list controller passes its large analog value controller to this constructor, and that call compiles and works as before.

For the three input handlers I read DataSource once into a local and do nothing when it is null. In ValueChanged this also means the value is recorded on, and broadcast by, the same controller. Dropping the input is right here because there is no object to hold a pending value, and storing it for a later controller could write one object's value into another. In PrioSelectionChanged, a selected pair with key 8 still passes 8 to the current controller; with no controller the same selection now has no effect instead of throwing.

Some comments stop being true and move with the code. The header says the subscriptions happen after setup, so it now describes the callback as the place where they follow the controller, and it mentions that input without one is ignored. The remark in the constructor about vm being dereferenced by the subscriptions goes away with them, and the note beside the priority check gains the case of a missing controller.

A test should build the view on an STA thread with A, assign B, and check that DataContext and autoRefresh.ReferenceController are both B, that an event from B reaches the view once, and that one from A does not reach it. A second case should set DataSource to null and drive the three input handlers, expecting no exception and no call on the former controller. A third should pass null to the constructor and expect ArgumentNullException with the parameter name vm. Assigning A, B and A again is a useful addition, since it would expose a doubled subscription.

@@ -1,11 +1,12 @@
 /*
  * Drives the detail view for a DetailViewControllerBACnetLargeAnalogValue, keeping the controller
  * in the DataSource dependency property and mirroring it into DataContext through that property's
- * change callback. After setup, the view subscribes inherited handlers to the controller's
- * property-change and changed-value events, and its overrides expose the send button, refresh
- * button and proprietary tab to the base class. User input flows back to the controller: edited
- * values are recorded and then broadcast, the SetNull button calls SetPVNull, and a priority combo
- * box passes the numeric key of its selection on.
+ * change callback. The same callback moves the auto refresh reference and the inherited handlers
+ * for the controller's property-change and changed-value events from the old controller to the new
+ * one. The overrides expose the send button, refresh button and proprietary tab to the base class.
+ * User input flows back to the controller: edited values are recorded and then broadcast, the
+ * SetNull button calls SetPVNull, and a priority combo box passes the numeric key of its selection
+ * on. While DataSource is null, that input is ignored.
  */
 using SyveTor.Factory.Controller.BACnet;
 using SyveTor.Model.BACnet;
@@ -24,19 +25,19 @@
       DependencyProperty.Register("DataSource", typeof(DetailViewControllerBACnetLargeAnalogValue), typeof(DetailViewBACnetLargeAnalogValue), new PropertyMetadata(null, OnDataSourceChanged));
     public DetailViewBACnetLargeAnalogValue(DetailViewControllerBACnetLargeAnalogValue vm)
     {
+      // null is the default of DataSource, so assigning it would not run the change callback and
+      // the view would stay unwired without any error.
+      if (vm == null)
+      {
+        throw new System.ArgumentNullException("vm");
+      }
+
       // This creates txtSearch, autoRefresh and the other named controls, so it precedes every
       // line that touches them.
       this.InitializeComponent();
       this.DataSource = vm;
       txtSearch.ReferenceControl = this;
       txtSearch.TextBoxWidth = 331;
-      this.autoRefresh.ReferenceController = vm;
-
-      // vm must not be null, because these subscriptions dereference the controller just stored in
-      // DataSource.
-      this.DataSource.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnDataSourcePropertyChanged);
-      this.DataSource.ChangedValuePropertyObjectAdded += new System.ComponentModel.PropertyChangedEventHandler(OnDataSourceChangedValuePropertyObjectAdded);
-      this.DataSource.ChangedValuePropertyObjectRemoved += new System.ComponentModel.PropertyChangedEventHandler(OnDataSourceChangedValuePropertyObjectRemoved);
     }
 
     protected override Button SendButton
@@ -62,7 +63,10 @@
 
       if (view != null)
       {
+        // The old controller is released first, so it cannot reach the view during the rebinding.
+        view.UnsubscribeFromController(e.OldValue as DetailViewControllerBACnetLargeAnalogValue);
         view.SetDataSource();
+        view.SubscribeToController(e.NewValue as DetailViewControllerBACnetLargeAnalogValue);
       }
     }
 
@@ -79,6 +83,29 @@
       }
     }
 
+    private void SubscribeToController(DetailViewControllerBACnetLargeAnalogValue controller)
+    {
+      // Assigned even when null, so that autoRefresh does not keep a controller the view dropped.
+      this.autoRefresh.ReferenceController = controller;
+
+      if (controller != null)
+      {
+        controller.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnDataSourcePropertyChanged);
+        controller.ChangedValuePropertyObjectAdded += new System.ComponentModel.PropertyChangedEventHandler(OnDataSourceChangedValuePropertyObjectAdded);
+        controller.ChangedValuePropertyObjectRemoved += new System.ComponentModel.PropertyChangedEventHandler(OnDataSourceChangedValuePropertyObjectRemoved);
+      }
+    }
+
+    private void UnsubscribeFromController(DetailViewControllerBACnetLargeAnalogValue controller)
+    {
+      if (controller != null)
+      {
+        controller.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(OnDataSourcePropertyChanged);
+        controller.ChangedValuePropertyObjectAdded -= new System.ComponentModel.PropertyChangedEventHandler(OnDataSourceChangedValuePropertyObjectAdded);
+        controller.ChangedValuePropertyObjectRemoved -= new System.ComponentModel.PropertyChangedEventHandler(OnDataSourceChangedValuePropertyObjectRemoved);
+      }
+    }
+
     internal void SetDataSource()
     {
       this.DataContext = DataSource;
@@ -86,14 +113,22 @@
 
     private void ValueChanged(object value, BACnetPropertyObject prop)
     {
-      // The value is added before NotifyAll, so the notification follows the stored change.
-      DataSource.AddChangedValue(prop, value);
-      DataSource.NotifyAll();
+      DetailViewControllerBACnetLargeAnalogValue controller = DataSource;
+      if (controller != null)
+      {
+        // The value is added before NotifyAll, so the notification follows the stored change.
+        controller.AddChangedValue(prop, value);
+        controller.NotifyAll();
+      }
     }
 
     private void SetNull_Click(object sender, RoutedEventArgs e)
     {
-      DataSource.SetPVNull();
+      DetailViewControllerBACnetLargeAnalogValue controller = DataSource;
+      if (controller != null)
+      {
+        controller.SetPVNull();
+      }
     }
 
     private void PrioSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -104,11 +139,12 @@
         if(combo.SelectedItem != null)
         {
           // Only KeyValuePair<int, string> items count: a selected pair {8, text} passes 8, while
-          // a cleared selection, another item type or a non-ComboBox sender does nothing.
-          if(combo.SelectedItem is KeyValuePair<int, string>)
+          // a cleared selection, another item type, a non-ComboBox sender or a missing controller
+          // does nothing.
+          DetailViewControllerBACnetLargeAnalogValue controller = DataSource;
+          if(controller != null && combo.SelectedItem is KeyValuePair<int, string>)
           {
-            DataSource.CheckAndSetHigherPrio(((KeyValuePair<int, string>)combo.SelectedItem).Key);
-
+            controller.CheckAndSetHigherPrio(((KeyValuePair<int, string>)combo.SelectedItem).Key);
           }
         }
       }
